Values assigned to a geometric element's display options do not stick. Style, Dash, ForegroundColor and BackgroundColor accept a value, but the first load of display options from the document replaces it. That load can be triggered by the very getter being read or by any other display getter. Figure code that hides or recolours elements cannot rely on what it set. Locally assigned values should survive both the initial load and explicit reloads. There should also be a way to drop them, which makes the document values show again, and a way to ask whether any local value is in effect.

Today the class keeps one field per display option, and two writers share that field. The public setters of Style, Dash, ForegroundColor and BackgroundColor write straight into style, dash, foregroundColor and backgroundColor. InitDisplayOptions writes into the same fields whenever LoadDisplayOptions queries the document. The load is lazy and happens at most once per element unless reload is requested, so whichever writer runs last wins. The getters decide when the load runs, which means the caller never really controls it.

The Style getter shows the worst case. It calls LoadDisplayOptions unconditionally before returning style. Take a fresh element whose document style is 0. A caller sets Style to 5 and reads it back. The read triggers the first load, InitDisplayOptions assigns 0 to style, and the getter returns 0. The assignment is gone before anyone observes it. Dash behaves the same way.

The colour properties are subtler. Their getters only load while the field is null. So after ForegroundColor is set to some colour c, reading ForegroundColor returns c. If the code then reads Style, IsSelectable or DisplayPriority, the load runs and InitDisplayOptions replaces foregroundColor with the colour built from the document's red, green and blue. The next ForegroundColor read returns that colour instead of c. The existing comments already admit this ("a later load ... overwrites it"), so the weakness is known rather than hypothetical.

The figure factory reads Style and Dash to decide whether an element is hidden. So an element that the application marks as hidden through these setters can reappear depending on which property happens to be read first. That order dependence is the real problem. It makes the setters unreliable even though they look like ordinary properties.

The cure is to stop the two writers from sharing storage. I keep the existing fields as the document's values, written only by InitDisplayOptions. I add separate override fields for the four settable options: backgroundColorOverride and foregroundColorOverride as IColor, and styleOverride and dashOverride as nullable ints. The setters write only the override. Each getter returns the override when one is present, and otherwise falls back to the current lazy load and the document value. A load, whether first or forced through LoadDisplayOptions(true), can then refresh the document values without ever touching what the application assigned.

I considered a cheaper alternative: a set of "assigned" flags that make InitDisplayOptions skip the matching fields. It fails as soon as the application wants the document value back, because that value was never stored. The element would need a reload through the native query just to undo a local change. Separate storage keeps both values available at all times. It also leaves InitDisplayOptions's signature and job untouched, which matters because Shape overrides it and calls the base implementation. Shape probably relies on the base filling these fields, and that still happens exactly as before.

Dropping local values needs a public entry point. I add ResetDisplayOptions, which clears all four overrides. After that the getters return whatever the document reported, loading it first if that has not happened yet. For the colours there is a natural second path: assigning null clears that override. A null override simply means "none", and the getter falls through to the document colour. Previously, assigning null after the first load and reading back returned null, because the load runs only once, so null assignment does not keep its old observable result. I also add HasDisplayOptionOverrides, so figure code can tell whether an element deviates from the document without comparing every value.

I deliberately leave DisplayPriority, IsSelectable and IsOpaque alone. Their setters throw NotSupportedException today, the task does not ask for them to become writable, and changing that would alter an exception callers may depend on. The override mechanism covers exactly the four options that already accept writes.

Loading behaviour changes a little. With an override present, Style and Dash no longer call LoadDisplayOptions at all, so reading them cannot throw the ErrorCodeException from the native query. That is only a narrowing, since the value returned does not depend on the document. Without an override, the getters run the same code as before: Style and Dash load unconditionally, and the colour getters load only while their document field is null. LoadDisplayOptions and its document-less early return stay as they are. An element without a document therefore still returns null colours and zero style and dash until a load succeeds, unless the application has assigned values, which are now returned regardless.

Some comments become false and need mending. The note on BackgroundColor saying that a later load overwrites the assigned colour, and the same note on Style, must go. I also extend the documentation of LoadDisplayOptions(bool) and InitDisplayOptions to say that they deal only in document values and that local overrides stay in effect across a reload.

Replaying the earlier example under the new code: setting Style to 5 stores 5 in styleOverride. Reading Style returns 5 without loading. Reading IsSelectable afterwards loads and sets style to 0, yet Style still returns 5. After ResetDisplayOptions, Style returns 0. For the colour case, setting ForegroundColor to c and then reading Style leaves foregroundColorOverride at c, and ForegroundColor keeps returning c. Assigning null then yields the colour built from the document channels.

Tests should pin down several things. An assignment must survive a load triggered by its own getter, by another display getter, and by LoadDisplayOptions(true). ResetDisplayOptions must restore the document values for all four options. Null assignment must restore only the colour it concerns. HasDisplayOptionOverrides must be false on a fresh element, true after any single assignment, and false again after a reset. A test subclass overriding InitDisplayOptions can feed fixed values, so no native document is needed for most of these checks.

Some edge cases need checking too. Assigning the same value as the document still counts as an override, and that is intended, since the application asked for it explicitly. Because Shape and the other subclasses only read these properties through the base, they probably need no changes. Whether any of them overrides the colour or style properties themselves still has to be checked, but nothing in how they are used suggests it.

@@ -25,6 +25,15 @@
 		private bool isOpaque;
 
 		/// <summary>
+		/// Values assigned locally through the setters. While present they take precedence over the
+		/// values read from the document and survive any (re)load of the display options.
+		/// </summary>
+		private IColor backgroundColorOverride;
+		private IColor foregroundColorOverride;
+		private int? styleOverride;
+		private int? dashOverride;
+
+		/// <summary>
 		/// Set only after a successful native query, so a failed or document-less load is retried
 		/// on the next getter call.
 		/// </summary>
@@ -64,48 +73,62 @@
 		/// <inheritdoc />
 		public virtual IColor BackgroundColor {
 			get {
-				// The colours load only while the field is null, so a value assigned through the
-				// setter is kept unless a load happens anyway via another getter, which overwrites
-				// it.
+				// A locally assigned colour wins over the document value and is never touched by
+				// a load.
+				if (backgroundColorOverride != null) {
+					return backgroundColorOverride;
+				}
+				// The document colour loads only while the field is null.
 				if (backgroundColor == null) {
 					LoadDisplayOptions();
 				}
 				return backgroundColor;
 			}
-			set { backgroundColor = value; }
+			// Assigning null discards the local colour, so the document value is used again.
+			set { backgroundColorOverride = value; }
 		}
 
 		/// <inheritdoc />
 		public virtual IColor ForegroundColor {
 			get {
+				if (foregroundColorOverride != null) {
+					return foregroundColorOverride;
+				}
 				if (foregroundColor == null) {
 					LoadDisplayOptions();
 				}
 				return foregroundColor;
 			}
-			set { foregroundColor = value; }
+			// Assigning null discards the local colour, so the document value is used again.
+			set { foregroundColorOverride = value; }
 		}
 
 		private int style;
 		/// <inheritdoc />
 		public virtual int Style {
 			get {
+				if (styleOverride.HasValue) {
+					return styleOverride.Value;
+				}
 				LoadDisplayOptions();
 				return style;
 			}
-			// A later load through another getter overwrites this value with the one read from the
-			// document.
-			set { style = value; }
+			// Kept as a local override; a later load only refreshes the document value behind it.
+			set { styleOverride = value; }
 		}
 
 		private int dash;
 		/// <inheritdoc />
 		public virtual int Dash {
 			get {
+				if (dashOverride.HasValue) {
+					return dashOverride.Value;
+				}
 				LoadDisplayOptions();
 				return dash;
 			}
-			set { dash = value; }
+			// Kept as a local override; a later load only refreshes the document value behind it.
+			set { dashOverride = value; }
 		}
 
 		/// <inheritdoc />
@@ -117,6 +140,17 @@
 				return Geometry.GeometryConverter.ToIRectangle(bounds);
 			}
 		}
+
+		/// <summary>
+		/// Gets whether any display option currently returns a locally assigned value instead of
+		/// the value read from the document.
+		/// </summary>
+		public bool HasDisplayOptionOverrides {
+			get {
+				return backgroundColorOverride != null || foregroundColorOverride != null
+					|| styleOverride.HasValue || dashOverride.HasValue;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -127,7 +161,19 @@
 		}
 
 		/// <summary>
-		/// Loads display options.
+		/// Discards all display option values assigned locally through the setters, so the getters
+		/// return the values read from the document again.
+		/// </summary>
+		public void ResetDisplayOptions() {
+			backgroundColorOverride = null;
+			foregroundColorOverride = null;
+			styleOverride = null;
+			dashOverride = null;
+		}
+
+		/// <summary>
+		/// Loads display options. Only the document values are refreshed; values assigned locally
+		/// through the setters stay in effect until <see cref="ResetDisplayOptions"/> is called.
 		/// </summary>
 		/// <param name="reload">Reload, if already loaded</param>
 		protected void LoadDisplayOptions(bool reload) {
@@ -162,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// Inits the display options with values from SGDK.
+		/// Inits the display options with values from SGDK. These are the document values; locally
+		/// assigned overrides are kept separately and are not affected.
 		/// </summary>
 		/// <param name="displayPriority">The display priority.</param>
 		/// <param name="rosyColor">color code.</param>
